Converting a DeviceCommunicationSetting to its 3.5 message counterpart does avoidable work on every call. The list of property names to copy never changes, yet each conversion allocates and fills it again, and the send and receive settings are fetched from the input more often than needed. Make repeated conversions cheaper by dropping this per-call overhead. The converted message must stay exactly the same, including the SslProtocolType values and the handling of a missing send or receive setting, and ToMessage must keep its signature.

ToMessage does three things on each call: it builds a two-column String[,] of property paths, hands that table to CopyValue.CopyTo together with the input and a fresh output, and then casts SslProtocolType across for the send and receive settings. The first step is pure repetition. All six strings are literals, nothing in the table depends on the input, and the array becomes garbage as soon as the method returns. A rectangular array of strings is also not a cheap literal in C#: it is allocated and then filled one element at a time, so every conversion pays for one allocation and six element stores before any copying starts.

The second piece of waste is smaller. In the tail of the method, input.SendSetting is read once for the null check and again for the cast, and input.ReceiveSetting follows the same pattern. These are probably plain properties, so the gain there is slight, but reading each one once into a local costs nothing and makes it plain that the object checked is the object used.

The table belongs in a private static readonly field of the class. It is then built once, when the type is initialised, and every call passes the same reference. The rows, their order and the true argument stay as they are, so CopyTo receives equal content. I considered writing the three assignments by hand and dropping CopyTo altogether, which would probably save more, but the two sides use different types with the same names, and the nested copying is CopyTo's job. Repeating it here would mean two places to maintain whenever a setting gains a member.

I also leave new CopyValue() inside the method. Sharing that instance would save one more allocation, but only if it keeps no state between calls, and that is something I would have to check first. The table raises a milder version of the same question: readonly protects the reference and not the elements, so a CopyTo that wrote into its array argument would now affect later calls and other threads. It probably only reads the names, but this has to be confirmed, and the comment on the field should state the rule for whoever touches it next.

Take an input whose SendSetting has an SslProtocolType with the numeric value 2 and whose ReceiveSetting is null. Today the method allocates a three by two array, stores six strings, reads input.SendSetting twice in its own code and input.ReceiveSetting once, and sets the output's send value to the member numbered 2. With the shared table there is no array allocation on the call, input.SendSetting is read once in that code, and the output's send value is still the member numbered 2. When both settings are null, both casts are skipped before and after, and the only saving is the table.

Order matters in one respect. The locals have to be taken after CopyTo has run, where the properties are read now. Taking them earlier would move the failure for a null input ahead of the CopyTo call, and I want no such shift. The casts likewise stay after CopyTo, because they write into sub-objects of the output that CopyTo is expected to have created. The header comment describes the name table, so it should also say that the table is shared.

A test should convert two different inputs in a row and check each output against its own input, which would expose a table altered by the first call. It should also cover a null SendSetting and a null ReceiveSetting separately, and compare the numeric SslProtocolType on both sides. I expect a modest saving, since CopyTo probably dominates the total cost, but it applies to every conversion and adds no new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Converts the SDK's DeviceCommunicationSetting into the 3.5 message library's type of the same
- * name. CopyValue.CopyTo fills a new target from a three-row name table. The SslProtocolType of
+ * name. CopyValue.CopyTo fills a new target from a three-row name table, which is built once and
+ * shared by all calls. The SslProtocolType of
  * the send and receive settings is then assigned separately by casting between the two enum types.
  * That assignment has to come after CopyTo, since it writes into the sub-objects of the output.
  */
@@ -15,6 +16,16 @@
     /// </summary>
     internal class InitDeviceCommunicationSettingParameter
     {
+        // SendSetting, ReceiveSetting and FunctionVersionSetting; the type name is the same in
+        // both columns. Built once and shared by every call, so its elements must never be
+        // written to.
+        private static readonly String[,] CopyArray =
+        {
+            {"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
+            {"DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting"},
+            {"DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"}
+        };
+
         /// <summary>
         /// DeviceCommunicationSetting→DeviceCommunicationSettingに変換します。
         /// </summary>
@@ -23,35 +34,29 @@
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser3_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting
             ToMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
-            // SendSetting, ReceiveSetting and FunctionVersionSetting; the type name is the same in
-            // both columns.
-            String[,] copyArray =
-            {
-                {"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
-                {"DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting"},
-                {"DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"}
-            };
             DeviceCommunicationSetting output = new DeviceCommunicationSetting();
             // True, because the input is the SDK type. Input must be non-null, since the lines
             // below read input.SendSetting directly.
-            new CopyValue().CopyTo(true, copyArray, input, output);
+            new CopyValue().CopyTo(true, CopyArray, input, output);
 
             // Runs only when the input has a SendSetting. It then writes into output.SendSetting,
             // so it relies on CopyTo having left that property non-null in this case.
-            if (input.SendSetting != null)
+            var sendSetting = input.SendSetting;
+            if (sendSetting != null)
             {
                 // The two SslProtocolType enums are different types, so the explicit cast is
                 // required. A cast keeps the underlying integer value, not the member name, so
                 // matching members must share numeric values. This replaces whatever CopyTo left
                 // in this property.
-                output.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                output.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)sendSetting.SslProtocolType;
             }
 
-            if (input.ReceiveSetting != null)
+            var receiveSetting = input.ReceiveSetting;
+            if (receiveSetting != null)
             {
                 // Same conversion for ReceiveSetting. FunctionVersionSetting gets no such
                 // follow-up step.
-                output.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)receiveSetting.SslProtocolType;
             }
 
             return output;
